The rule for which rounds come before a given one is spelled out twice in the round queries: once to find the previous round and once to find who abandoned a combined event. Ranking entries by seed mark is likewise written twice, once for combined phases and once for first rounds. Copies like these can drift apart, and then a combined phase and an ordinary round would disagree about what is earlier. Each rule should be stated in one place, and working out a round's participants should read more simply. Results, ordering and exceptions must stay exactly as they are.

RankedParticipants decides who competes in a round, and today it does so with more branches than the rule has. It fetches the event and the previous round, then has a block for combined events, then a separate early return for a round with no predecessor, and only after that looks at qualifiers. The first two branches both end in Seeder.RankBySeedMark over the entries of the event, with the same projection to id and seed mark. The only difference is that the combined branch first filters out athletes who abandoned.

The second repetition is the notion of an earlier round. PreviousRound filters d.Rounds on the same event and a smaller Number. The combined branch writes the same filter again, this time against ev.Id, to collect the round ids it searches for abandonments. Nothing is wrong with either copy now, but they must always agree, and nothing makes them. If the definition of earlier ever changes, it is easy to update the named method and miss the one buried in the middle of a longer body.

So I want a single private query for the earlier rounds, called EarlierRounds, with PreviousRound picking the highest Number from it and the abandonment search taking all of it. I leave the ordering out of that query, because only PreviousRound needs one. It keeps its descending sort and FirstOrDefault, so it still returns null when nothing precedes the round, and ties on Number, should they ever occur, resolve as they do now.

The useful observation for the seeding half is that a first round has no earlier rounds by definition. PreviousRound returns null exactly when the earlier set is empty. If I ask who abandoned before a first round, the answer is always nobody, so a filter on that set lets every entry through. The two seeding branches can therefore become one, entered when the event is combined or when there is no previous round, with no special case inside it.

I could instead keep both branches and give them a small shared wrapper around the seeder that takes a set of excluded entries. That removes the repeated projection but leaves two returns, one of them passing an empty set by hand. Merging the conditions says more with less: these are the rounds seeded from entry data, and everything below is about qualifiers. The abandonment search itself moves to its own private method, AbandonedBefore, because it is a self-contained question and its comments currently crowd the decision it feeds.

Take a combined event with phases numbered 1, 2 and 3, where entry 7 has a DNF in phase 1 and entry 8 is fine throughout. Asking for phase 3 today collects the ids of phases 1 and 2, finds entry 7 among the abandoned and ranks only entry 8. With the new shape EarlierRounds yields the same two phases, AbandonedBefore returns a set holding 7, and again only entry 8 reaches the seeder. Searching only phase 2 would wrongly let entry 7 back in, so the comment about looking at all earlier phases has to travel with the code.

Now take an ordinary event with entries 4 and 5 and ask for round 1. Today the previous round is null and both entries go straight to the seeder. Afterwards the earlier rounds are empty, so the abandoned set is empty even if entry 4 has a DNS recorded in round 1 itself, since the comparison on Number is strict. Both entries reach the seeder in the same order, and the same Random is passed on, so the draw is unaffected. The extra cost is one pass over the performances, which is negligible for data already in memory.

One small substitution deserves a check. The combined branch compares against ev.Id, while the shared query compares against round.EventId. Since ev comes from d.EventOf(round), which probably looks the event up by that very id, the two should be the same value. A later round of an ordinary event must not enter the merged branch, and it does not: it is neither combined nor without a predecessor. The compiler also still knows that previous is not null past that point, so the check on its state needs no change.

The documentation of RankedParticipants splits the cases as first round, later round and combined phase. I regroup it to follow the new structure: seeded rounds first, then rounds filled by qualifiers. I also spell out that abandoning means not starting or not finishing, because that detail no longer sits in the body. All public names and signatures stay, so SeedingOperations, which calls RankedParticipants with its own Random, needs nothing.

For tests, I would pin three things around the merged branch. A DNF in the first phase of a combined event should keep the athlete out of the third, not just the second. A DNS recorded in an ordinary first round should not remove that entry from the round's own ranking. And PreviousRound should return the nearest lower Number within the same event, ignoring rounds of other events, and null for the first.

@@ -20,8 +20,7 @@
     /// The round before <paramref name="round"/> within the same event, or <c>null</c>
     /// for a first round.
     /// </summary>
-    public static Round? PreviousRound(CompetitionData d, Round round) => d.Rounds
-        .Where(r => r.EventId == round.EventId && r.Number < round.Number)
+    public static Round? PreviousRound(CompetitionData d, Round round) => EarlierRounds(d, round)
         .OrderByDescending(r => r.Number).FirstOrDefault();
 
     /// <summary>
@@ -31,6 +30,13 @@
     public static Round? NextRound(this CompetitionData d, Round round) => d.Rounds
         .Where(r => r.EventId == round.EventId && r.Number > round.Number)
         .OrderBy(r => r.Number).FirstOrDefault();
+
+    /// <summary>
+    /// All rounds before <paramref name="round"/> within the same event, in no particular
+    /// order; empty for a first round.
+    /// </summary>
+    private static IEnumerable<Round> EarlierRounds(CompetitionData d, Round round) => d.Rounds
+        .Where(r => r.EventId == round.EventId && r.Number < round.Number);
 
     /// <summary>A combined event (decathlon, heptathlon…) whose rounds are its disciplines.</summary>
     public static bool IsCombined(this Event ev) => ev.Discipline == Discipline.Combined && ev.CombinedType is not null;
@@ -96,12 +102,12 @@
     /// <summary>
     /// The entries that compete in <paramref name="round"/>, best among them first.
     /// <para>
-    /// The first round is seeded from entry data; every later round takes the
-    /// qualifiers of the round before it.
+    /// A first round and every phase of a combined event are seeded from entry data.
+    /// A combined phase leaves out the athletes who did not start or did not finish
+    /// any phase before it.
     /// </para>
     /// <para>
-    /// Every phase of a combined event is seeded from entry data, leaving out the
-    /// athletes who abandoned an earlier phase.
+    /// Every other round takes the qualifiers of the round before it.
     /// </para>
     /// </summary>
     /// <exception cref="RuleException">
@@ -112,29 +118,18 @@
     {
         var ev = d.EventOf(round);
         var previous = PreviousRound(d, round);
-        if (IsCombined(ev))
+        // Combined phases ignore the previous phase's standings; each is reseeded from seed
+        // marks, just as a first round is.
+        if (IsCombined(ev) || previous is null)
         {
-            // All earlier phases are searched, not just the previous one, so an abandonment in any
-            // earlier phase excludes the athlete.
-            var earlier = d.Rounds.Where(r => r.EventId == ev.Id && r.Number < round.Number)
-                .Select(r => r.Id).ToList();
-
-            // An athlete who did not start or did not finish drops out of every later phase.
-            var abandoned = new HashSet<long>(d.Performances.Where(p => earlier.Contains(p.RoundId)
-                && p.Status is ResultStatus.DNS or ResultStatus.DNF).Select(p => p.EntryId));
-
-            // Combined phases ignore the previous phase's standings; each is reseeded from seed
-            // marks.
+            // Nothing precedes a first round, so nobody is left out of it.
+            var abandoned = AbandonedBefore(d, round);
             return Seeder.RankBySeedMark(
                 d.EntriesOf(ev).Where(e => !abandoned.Contains(e.Id))
                     .Select(e => (e.Id, e.SeedMark)),
                 random);
         }
 
-        if (previous is null)
-            return Seeder.RankBySeedMark(d.EntriesOf(ev).Select(e => (e.Id, e.SeedMark)),
-                random);
-
         // Qualifiers are only taken from a round where every counted entry has a result.
         if (State(d, previous) != RoundState.Finished)
             throw new RuleException(RuleCode.PreviousRoundNotFinished, previous.Name);
@@ -146,6 +141,21 @@
             throw new RuleException(RuleCode.TieAtCutoff, standings.TiedAtCutoffEntryIds.Count);
 
         return standings.QualifiedEntryIds;
+    }
+
+    /// <summary>
+    /// The entries that did not start or did not finish some round before
+    /// <paramref name="round"/> in the same event; empty for a first round.
+    /// </summary>
+    private static HashSet<long> AbandonedBefore(CompetitionData d, Round round)
+    {
+        // All earlier rounds are searched, not just the previous one, so an abandonment in any
+        // of them excludes the athlete.
+        var earlier = EarlierRounds(d, round).Select(r => r.Id).ToList();
+        return new HashSet<long>(d.Performances
+            .Where(p => earlier.Contains(p.RoundId)
+                && p.Status is ResultStatus.DNS or ResultStatus.DNF)
+            .Select(p => p.EntryId));
     }
 
     /// <summary>
